When one lookup in an inspection comparison throws, the comparison stops there. If the port code check fails, the ship agent check never runs, and ErrMsg gives only code 3001 and the exception's details, not which code was being looked up. Each check should run regardless of the other, with its findings left in the tables. ErrMsg should still open with 3001 and should name, for every failure, the check and any code and master table involved. Any failure must still return false, with the show flag false. ErrMsg should be empty after a clean comparison.

CompareInternalCode calls StandardCode and then InternalTraderCode, one directly after the other inside a single try block. That makes the second call depend on the first. If the port code lookup throws, control leaves the block before InternalTraderCode is reached, so the agent code is never looked at. The two checks use different master tables and different parts of the inspection record, so nothing in the data justifies that dependency.

The second half of the problem is the message. The summary above the method says that code 3001 and the exception's details overwrite any ErrMsg that StandardCode set. An exception from a lookup usually talks about the connection or the query, not about the business code being searched for. Whoever reads ErrMsg therefore learns that something failed, but has to guess whether it was the export code or the agent code, and which value was involved.

Take an export code of HKHKG and an agent code of A99 that is missing from MW_Ship_Agent_File, and suppose the port lookup throws an exception with source Db and message Timeout expired. Under the present lines the result is false, ErrMsg carries 3001 with Db and Timeout expired, and no trader row is added, because InternalTraderCode is never called. The bad agent code comes to light only on a later run, once the port lookup works again.

With the new lines the same input still returns false, but the agent check runs and leaves its row with the remark "Invalid SA Code." in the trader table. ErrMsg becomes "3001 - Error catched CompareInternalCode() -> Db, Timeout expired (StandardCode, Export Code 'HKHKG' in MW_Port_Code_Table)". The reader knows at once which value and which table to look into, and the agent finding is not lost.

If both lookups throw, the old flow can report only the first. The new flow collects both in call order and joins them with a semicolon, so two entries follow a single 3001 prefix. I keep the source and message directly after the arrow and put the added context in parentheses behind them. Code that recognises the leading 3001 then has no reason to care, and a person sees the familiar part first.

To isolate the checks I run each one through a small private method, RunCheck, that takes a delegate and owns the try and catch. Two copied try blocks in CompareInternalCode would also work, but the text building would then be repeated, and a third check would mean a third copy. With the delegate, another check is one more call. I use an explicitly constructed delegate and no lambda, because the file is written in an older C# style.

Catching inside StandardCode and InternalTraderCode is the other obvious choice, and I decide against it. Both methods are public and return void, and InternalTraderCode does not set ErrMsg, so a direct caller of it can learn of a failed lookup only through the exception. Swallowing it there would turn a failure into silence for such a caller. Both methods therefore keep passing exceptions on, and only the method that combines them collects the failures. Wrapping the exception in a new one with more text is out for a similar reason, since it changes the exception type.

The context has to come from the point where the lookup is made. CodeMissing notes the code type, the value and the table in sLookup, calls MasterRecordExist, and clears the note once the call returns. If the call throws, the note is still there when RunCheck builds the entry. If the exception comes from somewhere else, such as a missing column while a row is being written, the note is already empty and the entry names only the check. A faulty table layout is then not blamed on the lookup.

Leftover state is the risk with such a field. A StandardCode call made directly, outside the comparison, can throw and leave sLookup filled. RunCheck therefore empties it before every check, which also keeps a failed port lookup from showing up in an agent entry that never reached its own lookup. sFailures is emptied at the start of each comparison for the same reason, because the same object can be started more than once.

ErrMsg needs the same treatment. At present these lines do not clear it before the checks, so after a failed run followed by a good one the field can still hold the old text. Now that ErrMsg describes the failures of one comparison, an old entry would be misleading. I clear it before the first check, so a clean run ends with an empty string. StandardCode may still set it on the way out, but the combined message replaces that text whenever any check has failed.

The show flag takes some thought, because rows can now exist although the comparison failed. I set lShow to false and return false in that case. A caller that reads only the flag should not present a half-finished comparison as complete. The rows stay in the caller's tables, though, so a caller that handles the false result can still use them next to the message. The summary comment has to say this, since its present wording ties the flag only to the rows.

Apart from the emptied ErrMsg, nothing changes for callers when no check throws. The arguments reach MasterRecordExist in the same order and the row-writing calls are the same. An empty export code is still looked up and still adds no row, because AddToNewCodeTable returns early for it. I leave that alone, as skipping the lookup is a separate decision. A test in the program builds the object with ref arguments and asserts that Start returns true, using ErrMsg as the assertion text. That keeps compiling, and its message becomes more useful if it ever fails.

Tests should pin four cases: the port lookup throws while the agent code is unknown, the reverse, both throw, and a failed run is followed by a clean one on the same object. The first should find the trader row, a false result, a false flag and the export code in ErrMsg. The last should find ErrMsg empty. Forcing a lookup to fail probably needs a database setup that can be broken on purpose, because intSql is used directly; how to arrange that still has to be checked.

@@ -2,7 +2,8 @@
  * Checks the codes in an applied inspection record against master tables and gathers what does not
  * match. Codes missing from a master table go into a caller-supplied new-code table, and invalid
  * trader codes go into a trader-code table. Start empties both tables and then calls
- * CompareInternalCode, which runs StandardCode and then InternalTraderCode. The caller must build
+ * CompareInternalCode, which runs StandardCode and then InternalTraderCode. A check that throws
+ * does not stop the other one, and ErrMsg names every check that failed. The caller must build
  * both tables with the columns the Add methods write.
  */
 using System;
@@ -24,6 +25,13 @@
 		
 
 		public string ErrMsg = "";
+
+		private delegate void CheckMethod();
+
+		// The failures of the current comparison, in the order the checks ran.
+		private string sFailures = "";
+		// The lookup in progress; it stays filled only when that lookup throws.
+		private string sLookup = "";
 		
 		/// <summary>
 		/// The caller's objects replace the field initialisers, so every row added here lands in
@@ -47,17 +55,32 @@
 			return bResult;
 		}
 		/// <summary>
-		/// The return value is false only when a check throws; lShow is true when either table
-		/// holds rows. Code 3001 and the exception's details overwrite any ErrMsg that StandardCode
-		/// set.
+		/// Both checks always run, so a failing lookup in one does not hide what the other finds.
+		/// The return value is false only when a check throws; lShow is then false as well, but the
+		/// rows found so far stay in the tables. Without a failure lShow is true when either table
+		/// holds rows. ErrMsg is emptied first; after a failure it holds code 3001 and one entry
+		/// per failed check, which overwrite any ErrMsg that StandardCode set.
 		/// </summary>
 		public bool CompareInternalCode(ref bool lShow)
 		{
 			bool bResult = false;
 			try
 			{
-				this.StandardCode();
-				this.InternalTraderCode();
+				// Nothing from an earlier comparison may show up in this one.
+				this.ErrMsg		= "";
+				this.sFailures	= "";
+
+				this.RunCheck("StandardCode",new CheckMethod(this.StandardCode));
+				this.RunCheck("InternalTraderCode",new CheckMethod(this.InternalTraderCode));
+
+				if (this.sFailures!="")
+				{
+					// The comparison is incomplete, so the rows are not announced as a result.
+					lShow  = false;
+					ErrMsg = "3001 - Error catched CompareInternalCode() -> "+ this.sFailures;
+					return false;
+				}
+
 				if (dtNewCode.Rows.Count>0 || dtTraderCode.Rows.Count>0) 
 				{ 
 					bResult = true;
@@ -87,7 +110,7 @@
 				try
 				{
 					// Only the export code of the weight section is checked here.
-					if (!intSql.MasterRecordExist("MW_Port_Code_Table",appCI.Weight.Export.s_code))
+					if (this.CodeMissing("MW_Port_Code_Table","Export Code",appCI.Weight.Export.s_code))
 						AddToNewCodeTable("MW_Port_Code_Table","Export Code",appCI.Weight.Export.s_code,appCI.Weight.Export.d_descr);
 				}
 				catch(Exception err)
@@ -107,7 +130,38 @@
 			// A null agent or an empty agent code skips the lookup, so no trader row is added.
 			if (Agent!=null)
 				if (Agent.code!="")
-					if (!intSql.MasterRecordExist("MW_Ship_Agent_File",Agent.code)) AddToTraderCodeTable("SA Code","Invalid SA Code.");
+					if (this.CodeMissing("MW_Ship_Agent_File","SA Code",Agent.code)) AddToTraderCodeTable("SA Code","Invalid SA Code.");
+		}
+		/// <summary>
+		/// Runs one check and keeps its failure for ErrMsg, so that the next check still runs.
+		/// </summary>
+		private void RunCheck(string check_name, CheckMethod check)
+		{
+			// A lookup left over from an earlier failure must not be blamed on this check.
+			this.sLookup = "";
+			try
+			{
+				check();
+			}
+			catch(Exception err)
+			{
+				if (this.sFailures!="") this.sFailures += "; ";
+				this.sFailures += err.Source+", "+err.Message+" ("+check_name;
+				// Empty when the check failed outside a lookup, for example while adding a row.
+				if (this.sLookup!="") this.sFailures += ", "+this.sLookup;
+				this.sFailures += ")";
+			}
+		}
+		/// <summary>
+		/// True when the master table has no record for the code. An exception is passed on and
+		/// leaves sLookup filled, so that RunCheck can name the code and the table.
+		/// </summary>
+		private bool CodeMissing(string TableName, string code_type, string Code)
+		{
+			this.sLookup = code_type+" '"+Code+"' in "+TableName;
+			bool bMissing = !intSql.MasterRecordExist(TableName,Code);
+			this.sLookup = "";
+			return bMissing;
 		}
 		private void AddToNewCodeTable(string TableName, string code_type, string Code, string desc)
 		{
